In the profile selector, the chosen row, the preview and the Select button can disagree. Hiding the chosen profile with the wall, column and beam toggles should leave nothing selectable and an empty preview. Showing it again should bring it back, and a profile without hatch polygons should keep its row when the display mode changes. Only one of several same-named profiles should ever be picked. The preview must never keep a picture or icons from the profile viewed before, and it should empty when no single row is chosen. Users must be able to trust what Select returns.

The dialog holds one idea, the chosen profile, in several places: the highlighted row, mSelected, the preview controls and the enabled state of SelectButton. The selection handler sets some of these and the list rebuild sets others, and neither covers all of them. The rebuild is the weaker side. It runs whenever a toggle or the display mode changes, so a very ordinary click can pull these pieces apart.

When the filter hides the chosen profile, the rebuild only calls SelectedIndices.Clear. By then the rows are new and none has been marked, so that call has nothing to clear. Nothing in that block touches mSelected, the preview or the button. The matching test reads mSelected after Items.Clear, so the code plainly counts on the value surviving the clearing. The comment promises that no hidden profile stays selected, but the field can still hold one.

Take a wall-only profile named A with one hatch polygon, selected while all toggles are on. Switching walls off rebuilds the list without A, and bSelectedFound stays false. As things stand, mSelected still holds A, and SelectButton stays enabled unless some other event intervenes. I want that step to end with mSelected null, the button disabled and the preview blank, because the user sees no chosen row.

Simply setting mSelected to null at that point would cost something useful. Today the retained value is what lets A be matched again when walls come back. So I need two facts rather than one: the profile the user last picked, and the profile that may be returned right now. A private field, mCurrent, holds the first, and mSelected keeps its meaning as the result.

The same split helps profiles without hatch polygons. The handler previews such a profile but sets mSelected to null, so a later switch between thumbnails and details has nothing to match and the row loses its highlight while its preview stays. With mCurrent recording the row whether or not it can be returned, the rebuild finds it again, and the profile is still refused as a result.

Matching by name is the next problem. If two shown profiles are both called A, the present test marks both rows. Where the list allows several selected rows, the handler then sees a count of 2 and drops the choice; where it allows only one, the later row wins. Either way the user may not get the profile picked. Comparing instances during a rebuild marks exactly the one that was chosen, since the profiles come from the same mAttributes list every time.

Instance comparison alone is not enough at opening. The selector is constructed with a value taken from a parameter's owner, and that object is probably not the one in the attribute list. So the constructor translates the incoming profile once: among listed profiles of that name it prefers the same instance and otherwise takes the first. It skips any profile that is neither wall, column nor beam, because no toggle can show it. After that, names play no part in tracking the choice.

I considered doing the name match on each rebuild as a fallback, and decided against it. Suppose a wall profile and a column profile share the name A and the wall one is chosen. Hiding walls would then quietly move the choice to the column profile. Resolving once in the constructor avoids that: the wall profile is remembered, nothing is selected while it is hidden, and it returns when walls are shown.

The rebuild itself can raise selection events, certainly when it marks a row in a live list and possibly when it clears the old rows. A suppression flag would work, but it would have to be reset even if the rebuild throws. Copying mCurrent into a local before the clearing is simpler: whatever the events do in between, the final step puts the remembered profile back and applies the right state. Events fired along the way are harmless, at the price of sometimes filling the preview twice.

That final step runs only when there is a remembered profile. If the constructor receives a profile that has no counterpart in the list, mCurrent is null and the rebuild leaves mSelected as it was passed, which is what happens today. I prefer not to alter that, because the caller may probably read the value after a cancel. When the remembered profile is listed, its preview and button state are now set during construction, and the event raised on showing the list repeats the same result.

A single method, ApplySelection, sets the preview, mSelected and the button together, and both the handler and the rebuild go through it. In the present handler, the branch for a profile without hatch polygons nulls mSelected but never writes SelectButton.Enabled, so it is right only if an earlier event has already disabled the button. Assigning the button from the same condition as mSelected removes that dependence. Passing null for zero or several rows also empties the preview, using the clearing branch CreatePreview already has.

CreatePreview has its own leftovers. A profile whose Image is null keeps the picture of whatever was viewed before, and one without hatch polygons gets the error text while the type and core icons stay from the previous profile. Clearing on deselection hides this only when an empty selection comes in between, so I fix it at the source. A missing image gets the same icon already used for an unreadable one, and the type and core icons are set from the attribute in every case.

For example, view a wall profile with ComponentType 1, then a beam-only profile with ComponentType 0 and no hatch polygons. With the present branch, unless the preview is cleared first, the error text appears beside a visible wall icon and the core icon. Afterwards the wall icon is hidden, the beam icon shows and the core picture is the no-core one, still with the error text. For a valid profile of 0.25 by 0.4 the size text remains "250 x 400", because that calculation is untouched.

Tests should pin down the transitions more than the end states. Hiding and showing a chosen profile should go from selectable, to nothing with a blank preview, and back to the same instance. Two same-named profiles should leave one selected row after a mode switch, and a profile without hatch polygons should keep its row and a disabled button. It is also worth checking that choosing another row while the remembered one is hidden replaces it, so the old profile does not come back. All of this needs a live list control, since selection events depend on one.

@@ -2,9 +2,10 @@
  * Shows a filterable list of profile attributes, with a preview of the chosen one, so the user can
  * pick one profile. PopulateListView rebuilds the list from mAttributes whenever the wall, column
  * and beam toggles or the display mode change, using the m-prefixed flags below as its filter and
- * view state. Selecting a row runs listView1_SelectedIndexChanged, which sets mSelected and calls
- * CreatePreview to fill the upper panel. The Select button is enabled only for a single selected
- * profile that has hatch polygons.
+ * view state, and puts the selection back on the profile in mCurrent. Selecting a row runs
+ * listView1_SelectedIndexChanged, which records the profile in mCurrent and calls ApplySelection
+ * to set mSelected, the upper panel and the Select button together. The Select button is enabled
+ * only for a single selected profile that has hatch polygons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,19 @@
     private bool mShowWall = true;
     private bool mShowColumn = true;
     private bool mShowBeam = true;
+    /// <summary>
+    /// The listed profile that was last chosen. Unlike mSelected it is kept while the toggles hide
+    /// its row, and it may be a profile without hatch polygons, so a rebuild can find the row
+    /// again.
+    /// </summary>
+    private ProfileAttributeManaged mCurrent = null;
 
     public ACProfileSelector(List<ElementAttributeManaged> attributes, ProfileAttributeManaged selected = null)
     {
       mAttributes = attributes;
       mSelected = selected;
       InitializeComponent();
+      mCurrent = FindListed(selected);
       PopulateListView();
     }
     /// <summary>
@@ -44,6 +52,9 @@
     private void PopulateListView()
     {
       ImageList imageList = new System.Windows.Forms.ImageList() { ImageSize = new Size(54, 54) };
+      // Rebuilding the list can raise selection events that overwrite mCurrent, so the profile to
+      // select again is taken first.
+      ProfileAttributeManaged current = mCurrent;
       listView1.Items.Clear();
       bool bSelectedFound = false;
       foreach (ProfileAttributeManaged profileAttribute in mAttributes.OfType<ProfileAttributeManaged>())
@@ -105,9 +116,8 @@
               element.SubItems.Add(profileAttribute.BeamType ? "Y" : "N");
             }
             listView1.Items.Add(element);
-            // Matching is by name, so every shown profile with the previous selection's name gets
-            // selected.
-            if (mSelected != null && mSelected.Name.Equals(profileAttribute.Name))
+            // Matching is by instance, so other profiles with the same name stay unselected.
+            if (ReferenceEquals(profileAttribute, current))
             {
               element.Selected = true;
               bSelectedFound = true;
@@ -116,14 +126,47 @@
           }
         }
         
-        // Clearing the selection when the previous profile is filtered out means no hidden profile
-        // stays selected.
-        if (!bSelectedFound)
-        {
-          listView1.SelectedIndices.Clear();
+        // A profile that is filtered out cannot be chosen, but it stays in mCurrent, so it is
+        // selected again once a toggle brings its row back.
+        if (current != null)
+        {
+          mCurrent = current;
+          ApplySelection(bSelectedFound ? current : null);
         }
         listView1.Refresh();
       }
+    }
+    /// <summary>
+    /// Finds the profile in mAttributes that stands for the given one, or null if there is none.
+    /// The given profile may be a different instance with the same name; if several profiles have
+    /// that name, the same instance is preferred, then the first one.
+    /// </summary>
+    private ProfileAttributeManaged FindListed(ProfileAttributeManaged selected)
+    {
+      if (selected == null)
+      {
+        return null;
+      }
+      // A profile with none of the three types is never shown, whatever the toggles are.
+      List<ProfileAttributeManaged> sameName = mAttributes.OfType<ProfileAttributeManaged>()
+        .Where(profile => profile.WallType || profile.ColumnType || profile.BeamType)
+        .Where(profile => selected.Name.Equals(profile.Name))
+        .ToList();
+      return sameName.FirstOrDefault(profile => ReferenceEquals(profile, selected)) ?? sameName.FirstOrDefault();
+    }
+    /// <summary>
+    /// Sets the preview, mSelected and the Select button together; null means that no single shown
+    /// profile is selected. A profile without hatch polygons is still previewed, but mSelected is
+    /// cleared so it cannot be chosen.
+    /// </summary>
+    private void ApplySelection(ProfileAttributeManaged profileAttribute)
+    {
+      CreatePreview(profileAttribute);
+      bool bSelectable = profileAttribute != null &&
+        profileAttribute.HatchPolys != null &&
+        profileAttribute.HatchPolys.Count > 0;
+      mSelected = bSelectable ? profileAttribute : null;
+      SelectButton.Enabled = bSelectable;
     }
     private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
     {
@@ -192,29 +235,20 @@
       }
     }
     /// <summary>
-    /// A profile without hatch polygons is still previewed, but mSelected is cleared so it cannot
-    /// be chosen.
+    /// Only a single selected row counts as a choice; with none or several, nothing is chosen and
+    /// the preview is emptied.
     /// </summary>
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (listView1.SelectedItems.Count == 1)
       {
-        mSelected = (ProfileAttributeManaged)listView1.SelectedItems[0].Tag;
-        CreatePreview(mSelected);
-        if (mSelected.HatchPolys != null && mSelected.HatchPolys.Count > 0)
-        {
-          SelectButton.Enabled = true;
-        }
-        else
-        {
-          mSelected = null;
-        }
+        mCurrent = (ProfileAttributeManaged)listView1.SelectedItems[0].Tag;
       }
       else
       {
-        SelectButton.Enabled = false;
-        mSelected = null;
-      }
+        mCurrent = null;
+      }
+      ApplySelection(mCurrent);
     }
     /// <summary>
     /// Index 0 is thumbnails and 1 is the detail list; the flag check stops a rebuild when the
@@ -268,7 +302,7 @@
       }
       else
       {
-        // A profile with no image data leaves the preview picture unchanged.
+        // A profile with no image data gets the same icon as one whose image cannot be decoded.
         if (attribute.Image != null)
         {
           using (MemoryStream memoryStream = new MemoryStream(attribute.Image))
@@ -286,6 +320,10 @@
             }
           }
         }
+        else
+        {
+          ProfilePictureBox.Image = Resources.Resources.Input_Param_Profile_Icon;
+        }
         NameLabel.Text = attribute.Name;
         // A profile with no hatch polygons gets an error text instead of a size.
         if (attribute.HatchPolys == null || attribute.HatchPolys.Count < 1)
@@ -297,12 +335,14 @@
           Utility.ProfileSize ps = Utility.GetProfileSize(attribute);
           // Sizes are scaled by 1000 and rounded; for example, 0.25 by 0.4 shows "250 x 400".
           SizeLabel.Text = Math.Round(ps.horizontalSize * 1000) + " x " + Math.Round(ps.verticalSize * 1000);
-          WallPictureBox.Visible = attribute.WallType;
-          ColumnPictureBox.Visible = attribute.ColumnType;
-          BeamPictureBox.Visible = attribute.BeamType;
-          // A ComponentType of 1 shows the core icon; any other value shows the no-core icon.
-          IsCorePictureBox.Image = attribute.ComponentType == 1 ? Resources.Resources.Core : Resources.Resources.NoCore;
-        }
+        }
+        // The icons are set for every profile, also one with no hatch polygons, so none is left
+        // over from the profile previewed before.
+        WallPictureBox.Visible = attribute.WallType;
+        ColumnPictureBox.Visible = attribute.ColumnType;
+        BeamPictureBox.Visible = attribute.BeamType;
+        // A ComponentType of 1 shows the core icon; any other value shows the no-core icon.
+        IsCorePictureBox.Image = attribute.ComponentType == 1 ? Resources.Resources.Core : Resources.Resources.NoCore;
       }
     }
   }
